Broken golems, the botnet golem and spirecraft each come in an Easy, a Moderate and a Hard version, but their minor faction records say nothing about it. Each version looks like an unrelated faction, and only the enum names hint otherwise. Code that wants to group the versions, step from one to the next, or notice that two versions of one faction are both chosen has to hard-code the names. The faction data should state which records are versions of the same faction and how they rank in strength. Existing lists, names, intensities and faction behaviour must stay as they are.

The minor faction record is where the rest of the program learns what a faction is like: its expansion, its intensity limits, whether it matters to map generation. For three factions one fact is missing. Broken golems, the botnet golem and spirecraft are each split into Easy, Moderate and Hard entries, and the constructor treats those entries as nine separate factions. The comment above the golem cases knows they belong together, but the data does not.

Take BrokenGolemsModerate under the present lines. Its case sets AssociatedExpansion to ZenithRemnant and breaks. BrokenGolemsEasy ends with exactly the same assignment, and so do BotnetGolemEasy and BotnetGolemModerate. Given two of these records, nothing except the text of Type separates "another version of the same faction" from "a different faction in the same expansion". Parsing enum names for a suffix would work by accident and break with the first unusual name.

The expansion cannot stand in for the relationship either. Broken golems and the botnet golem share ZenithRemnant, so grouping by expansion would merge two families. Intensity is no better: the Hard cases go to 10 while the others stay at a single level, and that describes how a version is configured, not which family it belongs to. The relationship has to be stated outright, and the natural place is the per-type switch, next to the expansion that each case already states.

I want two facts per record: a group and a rank. For the group I use an AIMinorFaction value instead of a new enum or a string, and the Hard member of each family serves as the key. It is an arbitrary but stable choice, needs no new type, and reads clearly in the cases. A faction with only one version holds AIMinorFaction.Length, which is not a real faction and so cannot collide with a group.

The rank is 1 for Easy, 2 for Moderate and 3 for Hard. I could lean on enum order, since the list is sorted by expansion and then type and the versions are probably declared from weakest to strongest. That would make the meaning of "stronger" depend on where somebody places an enum member. An explicit number costs one assignment per case and keeps working if a version is ever declared out of order.

With those facts in place, each record can also hold the list of its versions. The constructor cannot build it, because the sibling records may not exist yet when a given one is created. Initialize can, once every record is in List, so the linking step goes right after the sort there. It only reads List and fills a separate list on each record, so the contents and order of List are untouched.

The list on a record includes the record itself. A screen that shows a family as one block wants all three entries, and a caller that wants only the others can skip itself easily. Leaving it out would mean three different lists for one family, and the caller would have to work out where the current entry belongs. Ordering the list by rank makes it usable from weakest to strongest as it stands.

Three small members cover the questions I expect. HasVariants says whether a faction is split at all. IsVariantOf says whether two records are different versions of one faction, which is what a check for a doubled choice needs. GetVariantByStep moves up or down in strength and returns null when there is nowhere to go. I do not add any rule that forbids choosing two versions together, because whether that is allowed is a matter of game design and not something this data should decide.

There is one trap in IsVariantOf. Every single-version faction carries the same AIMinorFaction.Length marker, so comparing groups alone would declare any two of them to be versions of each other. The method therefore returns false first when the record has no variants. After that check the other record can only match if it holds the same real group, so the second side needs no test of its own. Comparing Type as well keeps a record from counting as a version of itself.

With the new lines, the BrokenGolemsModerate record holds group BrokenGolemsHard and rank 2, and after Initialize its Variants are Easy, Moderate and Hard in that order. GetVariantByStep( 1 ) looks for rank 3 and returns the Hard record, GetVariantByStep( -1 ) looks for rank 1 and returns Easy, and GetVariantByStep( 2 ) looks for rank 4 and returns null. IsVariantOf is true against BrokenGolemsEasy and false against BotnetGolemModerate, whose rank is also 2 but whose group is BotnetGolemHard.

SpireCivilianLeaders is the opposite case. It shares LightOfTheSpire with the spirecraft entries, but its case names no group, so it keeps AIMinorFaction.Length and rank 0. Its Variants stay empty, HasVariants is false, and GetVariantByStep returns null for any step, even 0. For a record that does have versions, a step of 0 returns that same record. I accept this small difference, since a faction without versions has nothing to step through.

Timing matters a little. Group and rank are set by the constructor, while the links appear only when Initialize has run. A record built separately with new would know its group but have an empty Variants list, and stepping from it would give null. The program initializes this data during its own start-up and then works from Dictionary and List, so callers get linked records. The linking appends, so it relies on Initialize doing its work only once, which is probably so already and is worth checking.

Existing callers should notice nothing. The lobby reads names, descriptions, intensities and the map generation flag, and the simulation walks List to run each active faction's logic; none of those values change. The expansion assignments stay exactly where they are, and the Hard cases still get 10 and 4. The header comment lists what the per-type switch supplies, so it should mention the strength version and the linking too.

A test should call Initialize and check that each of the nine records has three Variants with ranks 1, 2, 3 and the same VariantGroup, and that List keeps its length and order. It should pin the ends, with no weaker version of Easy and no stronger version of Hard. The most valuable case is IsVariantOf on two different single-version factions, which must be false, since dropping the first check would break it silently. A comparison between SpirecraftHard and BotnetGolemHard belongs there too, since they have equal ranks but different groups.

@@ -2,8 +2,9 @@
  * Builds one data record per minor faction value and fills two collections: Dictionary, an array
  * indexed by the enum value, and List, sorted by expansion and then by type. From List it derives
  * WorkingList, which keeps only factions whose expansion is available and is also switched on in
- * the current game options. Each record takes its expansion, intensity limits and map-gen flag
- * from a per-type switch, and its name and description from the language table. Instance methods
+ * the current game options. Each record takes its expansion, intensity limits, map-gen flag and
+ * strength version from a per-type switch, and its name and description from the language table.
+ * Records that are versions of the same faction are linked to each other. Instance methods
  * pass per-second logic, whole-game clearing, multiplayer state transfer and alert checks to a
  * per-faction singleton handler. Initialize must run before FillWorkingList, which reads List.
  */
@@ -31,6 +32,12 @@
 	public int MaximumIntensity = 1;
 	/// <summary>The default intensity level for this minor faction.</summary>
 	public int DefaultIntensity = 1;
+	/// <summary>Shared by all strength versions of the same faction, which use their Hard version as the key (Length if the faction has only one version).</summary>
+	public AIMinorFaction VariantGroup = AIMinorFaction.Length;
+	/// <summary>Strength of this version inside its group: 1 is Easy, 2 is Moderate, 3 is Hard (0 if the faction has only one version).</summary>
+	public int VariantRank = 0;
+	/// <summary>All versions of this faction including this one, weakest first (empty if the faction has only one version). Filled by Initialize.</summary>
+	public List<AIMinorFactionData> Variants = new List<AIMinorFactionData>();
 	#endregion
 
 	#region Static
@@ -67,6 +74,30 @@
 		// List is filled in enum order, so this sort regroups it by expansion while keeping enum
 		// order inside each expansion.
 		SortListOfMinorFactions(List);
+
+		// Needs every record to exist, so it cannot be done in the constructor.
+		LinkVariants(List);
+	}
+
+	/// <summary>Give every faction that comes in several strengths the list of all its versions.</summary>
+	private static void LinkVariants(List<AIMinorFactionData> ListToLink)
+	{
+		foreach(AIMinorFactionData d in ListToLink) {
+			//factions with only one version keep their empty list
+			if(!d.HasVariants)
+				continue;
+
+			foreach(AIMinorFactionData other in ListToLink) {
+				if(other.VariantGroup==d.VariantGroup)
+					d.Variants.Add( other );
+			}
+
+			// Ordered by the explicit rank, so the result does not depend on the order in which
+			// the versions are declared in the enum.
+			d.Variants.Sort( delegate ( AIMinorFactionData s1, AIMinorFactionData s2 ) {
+				return s1.VariantRank.CompareTo( s2.VariantRank );
+			} );
+		}
 	}
 
 	private static void SortListOfMinorFactions(List<AIMinorFactionData> ListToSort)
@@ -162,23 +193,35 @@
 			// BrokenGolemsHard gets 10 levels. BotnetGolem and Spirecraft follow the same pattern.
 			case AIMinorFaction.BrokenGolemsEasy:
 				this.AssociatedExpansion = Expansion.ZenithRemnant;
+				this.VariantGroup = AIMinorFaction.BrokenGolemsHard;
+				this.VariantRank = 1;
 				break;
 			case AIMinorFaction.BrokenGolemsModerate:
 				this.AssociatedExpansion = Expansion.ZenithRemnant;
+				this.VariantGroup = AIMinorFaction.BrokenGolemsHard;
+				this.VariantRank = 2;
 				break;
 			case AIMinorFaction.BrokenGolemsHard:
 				this.AssociatedExpansion = Expansion.ZenithRemnant;
+				this.VariantGroup = AIMinorFaction.BrokenGolemsHard;
+				this.VariantRank = 3;
 				this.MaximumIntensity = 10;
 				this.DefaultIntensity = 4;
 				break;
 			case AIMinorFaction.BotnetGolemEasy:
 				this.AssociatedExpansion = Expansion.ZenithRemnant;
+				this.VariantGroup = AIMinorFaction.BotnetGolemHard;
+				this.VariantRank = 1;
 				break;
 			case AIMinorFaction.BotnetGolemModerate:
 				this.AssociatedExpansion = Expansion.ZenithRemnant;
+				this.VariantGroup = AIMinorFaction.BotnetGolemHard;
+				this.VariantRank = 2;
 				break;
 			case AIMinorFaction.BotnetGolemHard:
 				this.AssociatedExpansion = Expansion.ZenithRemnant;
+				this.VariantGroup = AIMinorFaction.BotnetGolemHard;
+				this.VariantRank = 3;
 				this.MaximumIntensity = 10;
 				this.DefaultIntensity = 4;
 				break;
@@ -207,12 +250,18 @@
 				break;
 			case AIMinorFaction.SpirecraftEasy:
 				this.AssociatedExpansion = Expansion.LightOfTheSpire;
+				this.VariantGroup = AIMinorFaction.SpirecraftHard;
+				this.VariantRank = 1;
 				break;
 			case AIMinorFaction.SpirecraftModerate:
 				this.AssociatedExpansion = Expansion.LightOfTheSpire;
+				this.VariantGroup = AIMinorFaction.SpirecraftHard;
+				this.VariantRank = 2;
 				break;
 			case AIMinorFaction.SpirecraftHard:
 				this.AssociatedExpansion = Expansion.LightOfTheSpire;
+				this.VariantGroup = AIMinorFaction.SpirecraftHard;
+				this.VariantRank = 3;
 				this.MaximumIntensity = 10;
 				this.DefaultIntensity = 4;
 				break;
@@ -293,6 +342,34 @@
 		}
 	}
 
+	/// <summary>Does this minor faction come in several strengths (Easy, Moderate, Hard)?</summary>
+	public bool HasVariants {
+		get {
+			return this.VariantGroup != AIMinorFaction.Length;
+		}
+	}
+
+	/// <summary>Is this a different strength version of the same faction as Other? False when both are the same version.</summary>
+	public bool IsVariantOf( AIMinorFactionData Other )
+	{
+		// All factions with only one version share the value Length, so without this check any
+		// two of them would count as versions of each other.
+		if ( !this.HasVariants )
+			return false;
+		return this.VariantGroup == Other.VariantGroup && this.Type != Other.Type;
+	}
+
+	/// <summary>Get the version of this faction that is the given number of steps stronger, or weaker if Step is negative.</summary>
+	/// <returns>The matching version, or null if there is none.</returns>
+	public AIMinorFactionData GetVariantByStep( int Step )
+	{
+		foreach ( AIMinorFactionData d in this.Variants ) {
+			if ( d.VariantRank == this.VariantRank + Step )
+				return d;
+		}
+		return null;
+	}
+
 	/// <summary>Perform logic with current state (now) for this minor faction.</summary>
 	public void PerformPerGameSecondLogic()
 	{
